Setting a file storage folder by kind silently does nothing when the kind has no matching setting, and reading such a kind gives an empty string, just as a known kind with an empty folder does. Callers cannot tell the two apart, nor find out which kinds have a setting at all without keeping their own list. Let them ask whether a given storage kind has a setting, and go through all the kinds that do, in a fixed order and without being able to alter the set. Existing reads and writes must behave exactly as now.

The two extension methods here translate a StorageType into one property of ISimulatorSettings. The comment at the top says that both switch on the same thirteen kinds, and the TempDirectory case shows the pattern: the setter assigns FileStorageTempDirectory and the getter returns it. For those kinds the mapping works and nothing about it needs to move.

The gap is in the default branches. In SetFileStorageSettingValue the default is a bare return from a void method, so the value disappears and the caller learns nothing. In GetFileStorageSettingValue the default returns string.Empty, and the summary already admits that this can look the same as a known kind whose folder is empty. The knowledge of which kinds are mapped exists only as case labels, and a caller has no way to query case labels.

Take TempDirectory with its folder set to an empty string. Reading it gives an empty string. Now take some StorageType value with no case, and write "C:\data" to it. The write is dropped, and reading it also gives an empty string. From the outside the two look identical, although the first is a setting the user can fill in and the second is not a setting at all. With the new members the reads still give those same two empty strings, but HasFileStorageSetting answers true for TempDirectory and false for the other value.

The second half of the need is enumeration. Code that wants to show, fill or check every storage folder has to know the kinds up front. Walking every member of StorageType is no substitute, because a member without a case would come through as an empty folder. A separate list kept by a caller would drift from the switches, so the list belongs next to them, where the mapping is maintained.

I therefore keep one private read-only collection of the mapped kinds, expose it through FileStorageSettingTypes, and let HasFileStorageSetting ask that same collection. The question and the enumeration then cannot disagree with each other, since there is only one source behind both. The collection holds the thirteen kinds in the order Persistent, Temporary, ApplicationDirectory and so on down to TempDirectory, which gives callers a stable order to work with.

An obvious alternative is to have the setter return a bool. I do not want that. It answers only after a write has been attempted, it does nothing for someone who is only reading, and it offers no way to enumerate. It also changes the signature of a public method, which matters wherever the method is passed as a delegate with no return value. Leaving it void avoids having to check for such places.

Throwing from the default branches is the other option the code suggests, and it is worse. The comment on the getter's default says on purpose that reading an unmapped kind does not throw. Some caller probably relies on that tolerance, and the request is explicit that reads and writes stay as they are. So both defaults keep their statements, and only the comments around them change.

I also consider deriving the list by probing, for instance writing a marker through the setter and seeing whether it comes back. That would touch live settings merely to answer a question, and would need a settings object on hand. The mapping does not depend on any particular settings instance, so HasFileStorageSetting extends StorageType itself and the list is a static property. Neither takes an ISimulatorSettings argument that it would ignore.

The collection is shared by every caller, so it must not be writable. Returning the bare array would let any caller overwrite an entry and change the answers for everyone else. ReadOnlyCollection from System.Collections.ObjectModel wraps an array that nothing else holds a reference to, and it already has Contains, so the membership check is a single call. That needs one more using directive, placed inside the namespace beside the existing one.

The cost of this design is a third place to maintain. Today the top comment tells a maintainer that a new StorageType member needs a case in both switches. From now on it also needs an entry in the list, and the two kinds of omission show up differently: without the cases, values are dropped and read as empty, while without the entry a working kind is reported as having no setting. The top comment has to say both, and the list itself carries a short rule that a kind belongs there only when both switches handle it.

The other comments need care as well. The setter's default says that the caller gets no signal about the dropped value. That remains true of the call itself, but it should now point to the check that can be made beforehand. The getter's summary and its default comment get the same pointer, because the ambiguity is still in the return value and a reader should find the way out right there.

A test should tie the list to the switches, since the compiler does not. For each kind in FileStorageSettingTypes, writing a distinct value and reading it back should return that value, which catches an entry with no cases. For each StorageType member outside the list, a written value should still read back as an empty string, which catches a mapped kind that is missing from the list. Beyond that, I would pin the count at thirteen with no duplicates, check that HasFileStorageSetting is true for a mapped kind even when its folder is empty, and check that it is false for a value with no case.

@@ -2,19 +2,52 @@
  * Maps each file storage kind to its own settings property, so callers can read or write a storage
  * folder by kind instead of naming the property. Set and Get switch on the same thirteen kinds and
  * touch the same property for each, so a value written for a kind is read back through that kind.
- * A kind outside these cases is ignored when writing and reads as an empty string. Adding a
- * StorageType member needs a case in both switches, or it falls to these defaults without any
- * error.
+ * A kind outside these cases is ignored when writing and reads as an empty string. The mapped
+ * kinds are also kept in a list, so callers can go through them or ask about a single kind.
+ * Adding a StorageType member needs a case in both switches and an entry in that list. Without
+ * the cases it falls to these defaults without any error; without the entry callers are told that
+ * it has no setting.
  */
 namespace Telerik.BlackDragon.Client.Simulator.Extensions
 {
+    using System.Collections.ObjectModel;
     using Telerik.BlackDragon.Client.Simulator.Sensors.CordovaFileObjects;
 
     public static class SimulatorSettingsExtensions
     {
+        // A kind belongs here only when both Set and Get have a case for it. The order is the one
+        // callers see when they go through the kinds.
+        private static readonly ReadOnlyCollection<StorageType> MappedStorageTypes =
+            new ReadOnlyCollection<StorageType>(new[]
+            {
+                StorageType.Persistent,
+                StorageType.Temporary,
+                StorageType.ApplicationDirectory,
+                StorageType.ApplicationStorageDirectory,
+                StorageType.CacheDirectory,
+                StorageType.DataDirectory,
+                StorageType.DocumentsDirectory,
+                StorageType.ExternalApplicationStorageDirectory,
+                StorageType.ExternalCacheDirectory,
+                StorageType.ExternalDataDirectory,
+                StorageType.ExternalRootDirectory,
+                StorageType.SyncedDataDirectory,
+                StorageType.TempDirectory
+            });
+
+        /// <summary>
+        /// The storage kinds that have a settings property, in a fixed order. The collection is
+        /// shared and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<StorageType> FileStorageSettingTypes
+        {
+            get { return MappedStorageTypes; }
+        }
+
         /// <summary>
         /// Writes the value as given, including null or an empty string; nothing is validated or
-        /// combined with other paths.
+        /// combined with other paths. A kind without a setting is ignored; use
+        /// HasFileStorageSetting to find out beforehand.
         /// </summary>
         public static void SetFileStorageSettingValue(this ISimulatorSettings settings, StorageType storageType, string value)
         {
@@ -63,8 +96,8 @@
                 case StorageType.TempDirectory:
                     settings.FileStorageTempDirectory = value;
                     break;
-                // An unknown kind writes nothing, and the caller gets no signal that the value was
-                // dropped.
+                // An unknown kind writes nothing, and this call gives no signal that the value was
+                // dropped. Callers that need to know ask HasFileStorageSetting first.
                 default:
                     return;
             }
@@ -72,7 +105,7 @@
 
         /// <summary>
         /// Returns the property as is; the empty string from an unknown kind can look the same as a
-        /// known kind whose folder is empty.
+        /// known kind whose folder is empty. HasFileStorageSetting tells the two apart.
         /// </summary>
         public static string GetFileStorageSettingValue(this ISimulatorSettings settings, StorageType storageType)
         {
@@ -104,10 +137,20 @@
                     return settings.FileStorageSyncedDataDirectory;
                 case StorageType.TempDirectory:
                     return settings.FileStorageTempDirectory;
-                // Mirrors the Set default, so reading an unmapped kind does not throw.
+                // Mirrors the Set default, so reading an unmapped kind does not throw. Such a kind
+                // is absent from FileStorageSettingTypes.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether the kind has a settings property, so that a value written for it is kept.
+        /// The answer depends on the kind alone, not on whether its folder is filled in.
+        /// </summary>
+        public static bool HasFileStorageSetting(this StorageType storageType)
+        {
+            return MappedStorageTypes.Contains(storageType);
+        }
     }
 }
